A list override entry can give individual levels a new start number, but after reading RTF the entry only knows that some level did so. The number is handed to general formatting, and nothing says which level it belongs to, so numbering cannot restart where the document asks. The entry should own these level override words and report, for each level, the start number it sets, or that it sets none. Resetting an entry should also return everything it holds to the freshly constructed state, because leftovers from an earlier read would give wrong answers. Existing members must keep working.

An RTF list override entry carries one `lfolevel` group per overridden level. Inside such a group, `listoverridestartat` says that the level's start number is replaced, and `levelstartat` gives the new number. The reading loop knows only the first of these two words, and it records that word once for the whole entry in `IsOverrideStartAt`.

The number is lost because the inner switch on `reader.Name` has no case for `levelstartat`. The cases around it cover words such as `ls` and `listoverrideformat`, and anything unknown falls to the default, which calls `RtfInnerDocument.RtfFormat`. That method probably deals with general document formatting, so I don't expect the number to find its way back to this entry from there.

The level is lost for a similar reason. `lfolevel` is a name word without a number, and the name branch compares only against `listoverridestartat`. An `lfolevel` word therefore goes to `RtfFormat` as well, and nothing counts it. Even if the number were kept, the entry could not tell the first level from the second.

Take an entry with `ls3` and two level groups, where the first holds only `lfolevel` and the second holds `lfolevel`, `listoverridestartat` and `levelstartat5`. Today `ListOrder` is 3 and `IsOverrideStartAt` is true, while the 5 has gone to `RtfFormat`. With the new reading, those two properties have the same values, `GetStartAt(0)` is null and `GetStartAt(1)` is 5.

The format puts no index on an `lfolevel` group, so the order of the groups is the only source for the level. I count the words in a local variable, `current`, which starts at -1 and goes up by one at each `lfolevel`. The first group therefore becomes level 0. A local is enough because the position only has meaning during one run of `Read`.

Counting opened groups at a certain depth would be the other obvious way, since the method already takes `reader.Depth` at entry. I prefer the word, because a level override can itself contain a `listlevel` group, and the word marks a level override whatever the nesting is. It does assume that the reader delivers `lfolevel` as a name word in the same way as `listoverridestartat`. That is probably so, as both are plain flag words, but it should be checked with a real entry.

I keep the flag and the number in two separate arrays. When a level replaces its format as well as its start, the `levelstartat` word sits inside the nested `listlevel` group. When it replaces only the format, that nested group can still carry a `levelstartat`, but the level has no `listoverridestartat`. Treating every number as an override would report a start override that the document never declared.

So a level group with `listoverridestartat` and a nested `levelstartat3` makes `GetStartAt(0)` return 3. The same group without `listoverridestartat` makes it return null, although the 3 is stored. Keeping the two apart also means that the order of the two words inside the group does not matter. If a level has the flag but no number, the result is null too, which is better than inventing a 0 that looks like a real start value; `IsOverrideStartAt` is still true in that case.

`IsOverrideStartAt` stays as it is, with its public setter, and it still becomes true at the first `listoverridestartat` word, even one that appears before any `lfolevel`. Turning it into a value computed from the arrays would change that case and would break any code that assigns it. The per-level answer is an additional method, so existing users of the property need no change.

Malformed input needs a bound, because the counter indexes arrays of `MaxLevels`, which is 9. The small check `IsLevel` covers both ends: -1 before any `lfolevel`, and 9 or more when an entry has too many groups. In both cases a `levelstartat` still goes to `RtfFormat` as it does today, and a `listoverridestartat` only sets the general flag. `GetStartAt` uses the same check, so asking for a level outside the range gives null and not an exception. A stray start word after the last level group has closed would be counted towards that last level; I accept that, since such a word has no proper owner anyway.

The words that the entry now understands no longer reach `RtfFormat`. This applies to every `lfolevel` and to each `levelstartat` that has a valid level. It matches how `ls` and `listoverrideformat` are treated, but I should check that `RtfFormat` does nothing useful with these two words, for example some bookkeeping for the list table.

The arrays also make the empty `Init` a real problem. `Init` is the shared starting point for the constructor and `Reset`, yet it does nothing, so the id, the counts, `ListOrder` and the start flag all survive a reset. If level data stayed behind too, an entry that is reset and read again could report a start number from the earlier read. I therefore let `Init` clear the old values together with the new arrays, as clearing only some of them would leave a mixed state. It is visible to anyone who reads an entry after resetting it, so I should check that nobody relies on the old values. The arrays have field initializers, which C# runs before the base constructor, so `Init` always finds them in place.

I do not call `Init` at the start of `Read`. `Id` has an internal setter and `ListOrder` a public one, so the owner could legitimately assign something before reading, and clearing it there would be a surprise. Clearing belongs to `Reset`, where a caller has asked for it.

Tests should read the two-group entry above and pin null for level 0 and 5 for level 1, together with `IsOverrideStartAt` being true. They should also cover the nested `levelstartat` with and without the flag, the flag without a number, and an entry with ten `lfolevel` groups, where the tenth must neither throw nor alter the first nine. A last test should reset a filled entry and expect `Id` and `ListOrder` to be 0, `IsOverrideStartAt` to be false and `GetStartAt` to be null for every level.

@@ -1,7 +1,8 @@
 /*
  * Holds one list override entry owned by an RtfListTable: its list id, level and format counts,
- * its ls number, and whether listoverridestartat was seen. Read fills these from the control words
- * inside the entry's group and returns when that group closes. The RTF Write emits nothing, and
+ * its ls number, whether listoverridestartat was seen, and the start number set for each level.
+ * Read fills these from the control words inside the entry's group and returns when that group
+ * closes. Reset clears them all. The RTF Write emits nothing, and
  * the XML Write emits an empty annotation element.
  */
 using System;
@@ -21,6 +22,19 @@
 		private int _levels;
 		private int _formats;
 
+		/// <summary>
+		/// The most levels an RTF list can have, and so the most level overrides in an entry.
+		/// </summary>
+		private const int MaxLevels = 9;
+
+		/// <summary>
+		/// Indexed by level from 0: whether the level has a listoverridestartat word, and the
+		/// levelstartat number read for it. They are kept apart because a levelstartat number
+		/// alone, as in a format override, does not override the start.
+		/// </summary>
+		private readonly bool[] _startFlags = new bool[MaxLevels];
+		private readonly int?[] _startNumbers = new int?[MaxLevels];
+
 		internal RtfListOverride(RtfListTable owner)
 			: base(owner)
 		{
@@ -29,7 +43,14 @@
 
 		private void Init()
 		{
-
+			// Runs from the constructor and from Reset, so nothing of an earlier read may remain.
+			Id = 0;
+			_levels = 0;
+			_formats = 0;
+			ListOrder = 0;
+			IsOverrideStartAt = false;
+			Array.Clear(_startFlags, 0, MaxLevels);
+			Array.Clear(_startNumbers, 0, MaxLevels);
 		}
 
 		public int Id { get; internal set; }
@@ -49,27 +70,60 @@
 
 		public int ListOrder { get; set; }
 
+		/// <summary>
+		/// Set once any listoverridestartat word is read; GetStartAt answers for a single level.
+		/// </summary>
 		public bool IsOverrideStartAt { get; set; }
+
+		/// <summary>
+		/// Gets the start number this entry sets for a level, counted from 0. The result is null
+		/// when the level does not override its start, when no number was given for it, or when
+		/// there is no such level.
+		/// </summary>
+		public int? GetStartAt(int level)
+		{
+			if (!IsLevel(level) || !_startFlags[level])
+			{
+				return null;
+			}
+			return _startNumbers[level];
+		}
+
+		private static bool IsLevel(int level)
+		{
+			return level >= 0 && level < MaxLevels;
+		}
 
 		internal override void Read(RtfReader reader)
 		{
 			// Depth at entry; the loop ends once a closed group takes the reader below it.
 			int level = reader.Depth;
+			// List level of the latest lfolevel word; -1 until the first one is read.
+			int current = -1;
 			while (reader.Read(false))
 			{
 				switch (reader.ElementType)
 				{
 					case RtfElementType.NameAttribure:
 						var name = (RtfNameElement)reader.Element;
-						// A listoverridestartat word only sets the flag; every other name word
+						// The words of a level override are taken here; every other name word
 						// goes to RtfInnerDocument.RtfFormat.
-						if(reader.Name == "listoverridestartat")
+						switch (reader.Name)
 						{
-							IsOverrideStartAt = true;
-						}
-						else
-						{
-							RtfInnerDocument.RtfFormat(reader);
+							case "lfolevel":
+								// Level overrides carry no index; their order gives the level.
+								current++;
+								break;
+							case "listoverridestartat":
+								IsOverrideStartAt = true;
+								if (IsLevel(current))
+								{
+									_startFlags[current] = true;
+								}
+								break;
+							default:
+								RtfInnerDocument.RtfFormat(reader);
+								break;
 						}
 						break;
 					case RtfElementType.NumberAttribure:
@@ -84,6 +138,18 @@
 								break;
 							case "ls":
 								ListOrder = number.Number;
+								break;
+							case "levelstartat":
+								// Stands in the lfolevel group or in a listlevel group nested in it;
+								// both belong to the current level.
+								if (IsLevel(current))
+								{
+									_startNumbers[current] = number.Number;
+								}
+								else
+								{
+									RtfInnerDocument.RtfFormat(reader);
+								}
 								break;
 							case "listoverrideformat":
 								FormatLevelCount = number.Number;
